The activity panel does not reliably open on the tab it was asked for. When the code that opens it selects a tab straight away, the panel's own start-up then switches to the default tab. When a pending activity request names a tab that is hidden, the panel opens that tab's board anyway, with no visible button for it.

A shown tab picked by the opener should stay open. A request for a hidden or nonexistent tab should lead to the usual default, still with the "already claimed" notice for the finished seven-day tab. Guide 1012 should appear only when the panel falls back to tab 0 itself.

The panel has two ways of being told where to open. One is activeType on the player data, which Start reads. The other is a direct OnClick from whoever creates the panel, and the activity notice board does exactly that: it shows the panel and calls OnClick with an index in the same statement. Start handles only the first.

The second way goes wrong because of timing. Unity runs Awake when the object is instantiated and Start later, before the object's first update. An OnClick made right after creation therefore lands between the two. As the header says, OnClick ends by clearing the requested activeType, so by the time Start looks, it finds Null and carries on to the default choice. Nothing in Start asks whether a tab is already open, although selectIndex holds exactly that fact.

Take an opener that calls OnClick(4) while the seven-day recharge activity is on and sevenDayReward has three entries. Today selectIndex becomes 4, then Start sees Null, sees a length other than 8 and calls OnClick(0). The user asked for tab 4 and ends up on tab 0. With the new lines Start finds that tab 4 is selected and shown, wires the buttons and returns, so tab 4 stays.

The other way has a different flaw. Start passes any activeType other than Null straight to OnClick, without comparing it with what Awake has just done to the buttons. Awake hides a tab when its activity is not active, so a stale or mistimed request opens a board whose button is not in the column.

For example, suppose activeType is 3, the every-day recharge activity is off and sevenDayReward has eight entries. Today Awake hides button 3 and Start still calls OnClick(3). With the new lines the request is dropped because button 3 is not shown, and the default applies. Button 0 is hidden as well in this case, so the panel opens on tab 1.

I want one question to decide both cases: is this index a tab the user can see? isTabShown answers it from the button itself, after checking the index against selectButton_ and selectSpriteBtn_. The range check matters because activeType is a plain number. OnClick moves the highlight before it clears the request, so a number past the end of the highlight array probably throws first and leaves the request pending for the next open too. Treating such a number as not shown sends it to the default, and the default OnClick then clears it.

I considered repeating the GetActiveState checks in Start instead. That would need a second mapping from tab to activity next to the one in Awake, and the two could drift apart. The button's active state is already the outcome of those checks, and it also covers tabs whose visibility comes from the prefab. I read activeSelf rather than activeInHierarchy because the question is about the tab, not about whether some parent is temporarily switched off while the panel appears.

The entry animation is the one thing that could disturb that reading. It runs on the button column at the top of Start, and I have not checked whether it toggles the buttons while it plays. So I settle everything that depends on visibility before it starts and keep the answers in locals. OnClick itself still comes after the animation and the wiring, where it is today.

The simplest guard for the opener's choice would be to return whenever selectIndex is not -1. I prefer to require that the selected tab is also shown. If the opener picks a hidden tab, today's Start moves on to the default, and that is a reasonable outcome to keep. It also means an opener's index that is out of range cannot leave the panel empty, since selectIndex alone would look like a valid choice.

The default itself does not change: tab 0, or tab 1 once the seven-day rewards are complete. Start can now read this from button 0, because Awake hides that button under the very same condition. The length-of-8 test then lives in one small method used by Awake and by the notice, rather than in three separate places. The null check around the old test in Start goes away with it; activeType is read from the same player object a few lines earlier, so that check could never help.

One existing behaviour would get lost if I were careless. A pending request for tab 0 with eight entries currently opens tab 0, and OnClick shows the message that the reward is already claimed. Once the request falls back to tab 1, OnClick(1) says nothing, and the user would not learn why the panel opened elsewhere. So Start shows the same notice after the fallback when the dropped request was for tab 0. The text and the 1.5 seconds stay as they are, and both places share one method, which does nothing unless the eight entries are there.

Guide 1012 needs a decision. Today it can follow an opener's OnClick, because Start always reaches the default path afterwards. A request through activeType already returns before the guide check. I treat the opener's pick the same way, so the guide belongs to the default opening on tab 0. This has one visible consequence: an opener that picks tab 0 itself no longer triggers the guide on that open. The conditions on guides 1010, 1011 and 1012 are untouched, so the guide can still come up on a later default open.

Button wiring must not depend on any of this. The early return for the opener's choice sits after the loop that adds the listeners, otherwise the panel would open on the right tab with dead buttons. The locals also have to hold the requested number before any OnClick in Start, because OnClick resets activeType and the notice check comes afterwards.

A test should pin down the opener case first: OnClick(4) on a shown tab before Start leaves selectIndex at 4 and creates no default board. Next come a pending shown tab, a pending hidden tab, and a pending number beyond the button array, the last two ending on the default with activeType back at Null. Pending tab 0 with eight entries should land on tab 1 and show the notice once. Finally, with no request and fewer than eight entries, tab 0 opens and the guide check still runs; with eight entries tab 1 opens and it does not.

@@ -1,8 +1,9 @@
 /*
  * Builds the activity panel: a column of tab buttons, each of which opens a board under qindie_
  * and moves a highlight sprite, with one badge image per tab. Awake hides all badges and shows
- * only the tabs whose activity is active. Start wires each button to OnClick and picks the opening
- * tab. OnClick then refreshes badges, moves the highlight, shows the board and clears the
+ * only the tabs whose activity is active. Start wires each button to OnClick and, unless the opener
+ * has already picked a shown tab, picks the opening one: the requested tab if it is shown, otherwise
+ * the default. OnClick then refreshes badges, moves the highlight, shows the board and clears the
  * requested activeType, in that order. The same integer index is used into selectButton_,
  * selectSpriteBtn_, board_ and redImage_, so those inspector arrays must stay aligned by position.
  * Boards are created on first selection and cached in board_ for later toggling.
@@ -49,9 +50,16 @@
     /// </summary>
     protected GameObject lastSelectedButton_;
     /// <summary>
-    /// Index of the open tab, -1 until the first OnClick; ShowRedPoint uses it to refresh badges.
+    /// Index of the open tab, -1 until the first OnClick; ShowRedPoint uses it to refresh badges and
+    /// Start uses it to see whether the opener has already picked a tab.
     /// </summary>
     int selectIndex = -1;
+
+    /// <summary>
+    /// The two default tabs: seven-day rewards, and the sign board once those are all claimed.
+    /// </summary>
+    const int SevenDaysTab = 0;
+    const int SignTab = 1;
 
     void Awake()
     {
@@ -60,9 +68,9 @@
         for (int i = 0, imax = redImage_.Length; i < imax; i++)
             redImage_[i].gameObject.SetActive(false);
 
-        // Tab 0 is hidden once sevenDayReward holds 8 entries, the same test Start uses to open
-        // tab 1 instead. Tabs not listed here keep the visibility set in the prefab.
-        selectButton_[0].gameObject.SetActive(!(DFCGM.current.PRIVORAPlayerClub.sevenDayReward.Length == 8));
+        // Tab 0 is hidden once sevenDayReward holds 8 entries; Start then opens tab 1 by default.
+        // Tabs not listed here keep the visibility set in the prefab.
+        selectButton_[SevenDaysTab].gameObject.SetActive(!sevenDaysClaimed());
         selectButton_[2].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetActiveState(PRIVORAActiveType.FirstRecharge));
         selectButton_[3].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetActiveState(PRIVORAActiveType.EveryDayRecharge));
         selectButton_[4].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetActiveState(PRIVORAActiveType.SevenDayRecharge));
@@ -98,6 +106,15 @@
 
     void Start()
     {
+        // The opening tab depends on which buttons Awake left shown, so it is settled before the
+        // entry animation gets to them.
+        bool pickedByOpener = isTabShown(selectIndex);
+        int requestedTab = -1;
+        if (DFCGM.current.PRIVORAPlayerClub.activeType != (int)PRIVORAActiveType.Null)
+            requestedTab = (int)DFCGM.current.PRIVORAPlayerClub.activeType;
+        bool requestShown = isTabShown(requestedTab);
+        int defaultTab = isTabShown(SevenDaysTab) ? SevenDaysTab : SignTab;
+
         // Plays the entry animation on the left button column.
         UIDFCExtend.PRIVORAPlayLeftAnimator(leftImageButtons_.transform);
 
@@ -108,27 +125,27 @@
             int index = i;
             selectButton_[i].onClick.AddListener(() => { OnClick(index); });
         }
-        // A pending activeType opens that tab directly and skips both the default choice and the
-        // guide check; OnClick then resets activeType to Null.
-        if (DFCGM.current.PRIVORAPlayerClub.activeType != (int)PRIVORAActiveType.Null)
-        {
-            OnClick((int)DFCGM.current.PRIVORAPlayerClub.activeType);
+        // An opener can call OnClick right after creating the panel, before Start runs; a shown
+        // tab picked that way stays open.
+        if (pickedByOpener)
             return;
-        }
-
-        if (DFCGM.current.PRIVORAPlayerClub != null)
-        {
-            // With all 8 seven-day entries present, the panel opens on tab 1 instead of tab 0.
-            if (DFCGM.current.PRIVORAPlayerClub.sevenDayReward.Length == 8)
-            {
-                OnClick(1);
-                return;
-            }
-        }
-
-        OnClick(0);
+
+        // A pending activeType opens its tab directly if that tab is shown, and skips both the
+        // default choice and the guide check; OnClick then resets activeType to Null.
+        if (requestShown)
+        {
+            OnClick(requestedTab);
+            return;
+        }
+
+        OnClick(defaultTab);
+        // A request for the hidden seven-day tab ends up here, so the player is told why.
+        if (requestedTab == SevenDaysTab)
+            notifySevenDaysClaimed();
+        if (defaultTab != SevenDaysTab)
+            return;
         // Guide 1012 is shown only when guides 1010 and 1011 are passed and 1012 is not, and only
-        // on the path that opens tab 0.
+        // when the panel has fallen back to tab 0 by default.
         if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1010) && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1011) && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1012))
         {
             CMM.current.ui.show<PRIVORAGuideClick1012>("Prefabs/UI/Guide/");
@@ -156,14 +173,8 @@
 
 		// Selecting tab 0 when sevenDayReward has 8 entries also shows a localized notice for 1.5
 		// seconds.
-		if (index == 0)
-        {
-            if (DFCGM.current.PRIVORAPlayerClub != null)
-            {
-                if (DFCGM.current.PRIVORAPlayerClub.sevenDayReward.Length == 8)
-                    CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("奖励已领取！"), 1.5f);
-            }
-        }
+		if (index == SevenDaysTab)
+			notifySevenDaysClaimed();
     }
 
     /// <summary>
@@ -363,6 +374,34 @@
         }
     }
 
+    /// <summary>
+    /// True if index is a tab with a highlight whose button is shown in the column; false for -1 and
+    /// for any index outside the arrays.
+    /// </summary>
+    bool isTabShown(int index)
+    {
+        if (index < 0 || index >= selectButton_.Length || index >= selectSpriteBtn_.Length)
+            return false;
+        return selectButton_[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True once sevenDayReward holds all 8 entries.
+    /// </summary>
+    bool sevenDaysClaimed()
+    {
+        return DFCGM.current.PRIVORAPlayerClub.sevenDayReward.Length == 8;
+    }
+
+    /// <summary>
+    /// Shows the localized "already claimed" notice if the seven-day rewards are complete.
+    /// </summary>
+    void notifySevenDaysClaimed()
+    {
+        if (sevenDaysClaimed())
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("奖励已领取！"), 1.5f);
+    }
+
     void OnDestroy()
     {
 
